A pooled fish can carry results from its last swim into the next one. The score of an earlier catch stays in the container, so a reused fish that nobody caught can still drop coins when FishCatchEndRecycle runs on it. A fish returned through FishRecycle also keeps its old curve, which the next straight swim does not expect. Each swim should start clean whichever recycle call ended the last one, and one catch should pay only once, even if FishCatchEndRecycle runs again. Rewards for a real catch must stay as they are.

The container is reused, so anything it stores outlives the fish it was stored for unless something resets it. The comment above end_fish_score admits as much: only the FishCatchEnd overloads write the catch results, and no recycle path clears them. That would be harmless if nobody read the score without a fresh catch, but FishCatchEndRecycle takes no parameters and decides whether to pay purely by testing end_fish_score > 0.

That test has a second way in. FishPlayerController calls FishCatchEndRecycle directly on the container, probably when a fish has left the screen and simply needs to go away. For a container that has never been caught the score is still its initial 0 and the reward block is skipped. For one that was caught in an earlier swim the score is whatever that catch paid, so the block runs and coins appear for a fish nobody hit.

Take a container caught for a score of 40. The present cleanup at the end of FishCatchEndRecycle resets path and trace_type, destroys the tween, pools the halo and pools the fish, but leaves end_fish_score at 40. The container is handed out again, swims across uncaught, and FishCatchEndRecycle is called on it: 40 > 0 holds and a coin is spawned. With the score zeroed on the way to the pool, the same call sees 0 > 0, which is false, and goes straight to cleanup.

The other leftover is the curve. FishCatchEndRecycle clears moveController.path and sets trace_type to 0, and its comment explains why: a pooled fish must not keep rotating, and StartLineMove needs trace_type 0. FishRecycle does the same tween and halo work but never touches those two fields. A fish on a curve with trace_type 1 that goes through FishRecycle is therefore pooled with trace_type 1 and its old path, and a later straight swim probably fails to start or is turned along the old curve. After the change it is pooled with 0 and a null path.

Both faults come from the same place: two copies of one cleanup that have drifted apart, neither of them complete. I could patch each copy separately, but that leaves two lists to keep in step. FishRecycle is already exactly the cleanup without any reward, so I make it the complete one and let FishCatchEndRecycle finish by calling it. The tween, halo and pool steps then exist once, and they run in the same order as the tail they replace.

I zero only the score, not the end position, catcher id or gun count. The score is the gate for the reward block, so once it is 0 the others are never read. Resetting the gun count would be riskier for no gain: the field comments describe an overload that does not set it, and the gun count is used as a divisor, so a forced 0 there could turn a stale value into a division error. The comment on the fields has to say this, because its present claim that no recycle path clears them becomes false.

The two Init methods also zero the score. FishMoveController sets haloGameObject to null on the container itself, which suggests it has its own route to the pool that does not go through FishRecycle; that still has to be checked. Both Init methods set FishActive to true, so they are the point where a new swim begins and no catch can be pending. Doing it there covers a container that reached the pool another way. I do not clear the path or trace_type in Init, because a caller may well set up the curve before calling it, and wiping it would stop the fish from following its route.

The score must not be cleared before the reward block has used it. Since FishRecycle is called only at the very end of FishCatchEndRecycle, the coins and popup of a genuine catch still see the full value. A side effect is that a second FishCatchEndRecycle after the same catch no longer pays again. I consider that correct, since one catch is one reward, but it is a visible difference and belongs in the request.

For callers the signatures stay put. The Lua binding calls FishRecycle with no arguments and keeps doing so; the difference it gets is the cleared curve and score. FishRecycle now dereferences moveController where it did not before, but both Init methods and the old tail of FishCatchEndRecycle already use it without a check, so this asks nothing new of a prepared fish.

A test should pin down four things. A catch with score 40 pays as today and leaves the score at 0. A reused container that is not caught produces no coin when FishCatchEndRecycle is called. Calling FishCatchEndRecycle twice after one catch pays once. Finally, a fish with trace_type 1 and a path that goes through FishRecycle comes out with trace_type 0 and a null path, with its halo still pooled separately and the reference nulled.

@@ -48,8 +48,10 @@
 
     /// <summary>
     /// Catch results kept between FishCatchEnd and FishCatchEndRecycle. Only the FishCatchEnd
-    /// overloads write them, and no recycle path clears them, so a reused container keeps the
-    /// previous values until its next catch.
+    /// overloads store a catch here. The score decides whether a reward is paid, so FishRecycle
+    /// and both Init methods set it back to 0 and a reused container never pays for an earlier
+    /// catch. The other values are only read while the score is positive and keep their previous
+    /// contents until the next catch.
     /// </summary>
     private ulong end_fish_score = 0;
     private Vector3 end_position;
@@ -139,6 +141,8 @@
         // rotation defaults to 180 degrees about z. InitControllerWork clears the lock flags, so
         // this path never marks the fish as big or boss.
         FishActive = true;
+        // A fish that starts swimming has no catch pending, whichever way it reached the pool.
+        end_fish_score = 0;
         this.fish_id = fish_id;
         fish_kind = fishKind;
         fishPlayerController.fishID = fish_id;
@@ -191,6 +195,8 @@
         // Unlike InitSwitchSceenFish, this does not touch the Animation clips. The lock flag is
         // set after InitControllerWork, because that call clears both flags.
         FishActive = true;
+        // As in InitSwitchSceenFish, a new swim starts without a pending catch.
+        end_fish_score = 0;
         fish_id = fishid;
         fish_kind = fishkind;
         moveController.fishID = fishid;
@@ -230,8 +236,19 @@
     }
     /// <summary>
     /// 鱼资源回收站
+    /// Returns the halo and the fish to the pool without any reward. FishCatchEndRecycle ends
+    /// here too, so everything that must not survive into the next swim is reset in this method.
     /// </summary>
     public void FishRecycle(){
+        // The catch, if there was one, has been paid by now; a leftover score would pay again on
+        // the next FishCatchEndRecycle of this container.
+        end_fish_score = 0;
+
+        // Clearing path and trace_type stops FishMoveAction from rotating the pooled fish. It also
+        // satisfies StartLineMove's requirement of trace_type 0.
+        moveController.path = null;
+        moveController.trace_type = 0;
+
         // The running iTween is destroyed, not just disabled, so it cannot keep moving the pooled
         // object or fire its completion callback.
         iTween tween = gameObject.GetComponent<iTween>();
@@ -257,6 +274,8 @@
     public void FishCatchEndRecycle()
     {
         // Reward effects only run for a positive score; a score of zero skips straight to cleanup.
+        // The score is reset between swims, so a positive one always belongs to the current catch
+        // and a fish that was never caught pays nothing here.
         if (end_fish_score > 0)
         {
             //金币动画掉落       
@@ -322,24 +341,8 @@
             }
         }
 
-        // Clearing path and trace_type stops FishMoveAction from rotating the pooled fish. It also
-        // satisfies StartLineMove's requirement of trace_type 0.
-        moveController.path = null;
-        moveController.trace_type = 0;
-        iTween tween = gameObject.GetComponent<iTween>();
-        if (tween != null)
-        {
-            Destroy(tween);
-        }
-
-        if (haloGameObject != null)
-        {
-            haloGameObject.transform.parent = LYPYGame3DFishSpawnManager.Instance.gameObject.transform;
-            LYPYGame3DFishSpawnManager.Instance.OnRecycle(haloGameObject);
-            haloGameObject = null;
-        }
-
-        LYPYGame3DFishSpawnManager.Instance.OnRecycle(gameObject);
+        // Must stay last: it resets the score that the reward effects above have just used.
+        FishRecycle();
     }
 
     /// <summary>
